A dotted reference is only translated when it has exactly two operands, an expression and one name. A Dot form that carries several names after its expression is not recognised by the Dot pattern, so it drops through to the catch-all and comes back as the untranslated form, with no hint that anything was skipped. Dot forms with one or more names should all become a single identifier, with every name joined on in order using the same separator as today. Two-operand forms must give the same result as now, and a Dot form without any name should still be left alone.

The Dot branch of ResolveNestedConditionalBody produces Id applied to a three-part StringAppend: the result of PlIdAux on the expression, DotText, and one name. The matcher behind it, BindSecondPair, only accepts an operand list whose Length() is exactly 2, binding the first operand to Exp and the second to Name. Any other count gives theEmptyStream, and the branch is skipped.

Skipping is not a loud failure. The Array pattern is tried next, and after it the catch-all, which returns the expression itself. So a longer Dot form passes through as if it needed no translation, and whatever consumes the result gets a raw form where it probably expects an identifier. The function bound to PlIdSymbol is closure 0 of this class, so this is ordinary translation work and not some side path.

Take a form with operands a and b, and write A for what PlIdAux returns for a. Today Length() is 2, Exp is a, Name is b, and the result is Id applied to StringAppend of A, DotText and b. With operands a, b and c, Length() is 3, the comparison with 2 fails, and the form comes back unchanged. Under the new code the first input gives the same nested application as before. The second gives Id applied to StringAppend of (StringAppend of A, DotText, b), DotText and c.

I join the names one at a time instead of building one long argument list. The present code only ever hands StringAppend three arguments, and I do not want to assume that it takes five or seven. Folding from the left keeps every call in that proven shape, at the cost of one application per name. A single name goes through the loop once, which is precisely today's call, so there is no need for a separate two-operand path. I also considered rewriting the long form into nested two-operand Dot forms and passing the inner one to PlIdAux, but that would rest on how PlIdAux treats a Dot form, which still has to be checked. In the loop PlIdAux sees only the first operand and runs once.

For the bindings, Exp stays as it is and Name holds the whole list of remaining operands, even when there is only one. Binding a bare operand for one name and a list for several would be ambiguous, because a name operand could itself be a compound. The list is taken out with getHead and cast to Compound, in line with how the branch already unwraps the frame. The Dot branch is the reader I am changing along with the matcher. BindSecondPair is public, though, so it is worth checking that nothing else calls it and expects Name to be a single operand; I think that is unlikely.

The lower bound matters. A Dot form with only an expression has Length() 1, and one with no operands has 0; both are below 2, so they still yield theEmptyStream and go on to the later patterns. Because at least two operands are required, the name list is never empty when the fold starts. The result always has at least one separator, and the loop stops on Compound.nil after the last name.

I leave the Array form alone. Its operands are a type and its dimensions, not a chain, so there is no obvious meaning for extra ones. The order of the three patterns also stays, since the catch-all has to be last. BindSecondPair keeps its name even though it no longer describes only a pair, because renaming a public method would gain little.

Tests should pin the result for one name against the present one, then use two and three names to fix the order and the number of separators. A Dot form with only an expression should still come back unchanged. It is also worth checking that PlIdAux is applied once however many names follow, so that a long reference does not translate its prefix repeatedly.

@@ -189,7 +189,8 @@
         }
         
         /// <summary>
-        /// Tries three patterns on the head of Expression in order: a Dot form, an Array form, then
+        /// Tries three patterns on the head of Expression in order: a Dot form, which carries one
+        /// or more names after its expression, an Array form with exactly two operands, then
         /// the catch-all that returns the expression itself. The catch-all always matches, so it
         /// must stay last or the other two would never run.
         /// </summary>
@@ -200,9 +201,9 @@
             exp0 = MatchSecondPattern(r, cframe, env, globals);
             if((exp0 != KStream.theEmptyStream)) {
                 env = env.adjoin(((Frame)(exp0.getHead())));
-                // For a Dot form with operands e and n, the result is Id applied to (StringAppend
-                // applied to (PlIdAux applied to (e), DotText, n)).
-                return env.lookupVariable(TranslatorSymbols.IdSymbol).apply(env.lookupVariable(TranslatorSymbols.StringAppendSymbol).apply(env.lookupVariable(TranslatorSymbols.PlIdAuxSymbol).apply(env.lookupVariable(TranslatorSymbols.ExpSymbol).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals).crossCons(((Sexp)LiteralAtoms.DotText).crossCons(env.lookupVariable(TranslatorSymbols.NameSymbol).crossCons(((Flowable)(Compound.nil))))), ((Flowable)(null)), globals).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals);
+                // For a Dot form with operands e, n1 ... nk, the result is Id applied to the one
+                // text that AppendDottedNames builds from e and all the names.
+                return env.lookupVariable(TranslatorSymbols.IdSymbol).apply(AppendDottedNames(env, globals).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals);
             } else {
                 exp0 = MatchFirstPattern(r, cframe, env, globals);
                 if((exp0 != KStream.theEmptyStream)) {
@@ -221,6 +222,21 @@
             }
         }
         
+        /// <summary>
+        /// Starts from PlIdAux applied to (Exp) and joins on each element of the Name list in
+        /// order. Every step applies StringAppend to three arguments: the text so far, DotText and
+        /// the next name.
+        /// </summary>
+        public Flowable AppendDottedNames(Environment env, Globals globals) {
+            Flowable path = env.lookupVariable(TranslatorSymbols.PlIdAuxSymbol).apply(env.lookupVariable(TranslatorSymbols.ExpSymbol).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals);
+            Compound names = ((Compound)(env.lookupVariable(TranslatorSymbols.NameSymbol).getHead()));
+            while((((Sexp)names) != Compound.nil)) {
+                path = env.lookupVariable(TranslatorSymbols.StringAppendSymbol).apply(path.crossCons(((Sexp)LiteralAtoms.DotText).crossCons(((Flowable)names.car).crossCons(((Flowable)(Compound.nil))))), ((Flowable)(null)), globals);
+                names = names.cdr;
+            }
+            return (path);
+        }
+        
         public Flowable BindConditionExpression(Sexp expr, Frame cframe, Environment env, Globals globals) {
             cframe = cframe.addBinding(new Binding(TranslatorSymbols.XSymbol, (Flowable)expr));
             return (cframe);
@@ -266,15 +282,14 @@
         }
         
         /// <summary>
-        /// Exactly two operands: the first is bound to Exp and the second to Name. Any other count
-        /// fails.
+        /// Two or more operands: the first is bound to Exp and the list of all the others to Name.
+        /// Name is a list even when only one name follows. Fewer than two operands fail.
         /// </summary>
         public Flowable BindSecondPair(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if(((exp.Length()) == 2)) {
+            if(((exp.Length()) >= 2)) {
                 cframe = cframe.addBinding(new Binding(TranslatorSymbols.ExpSymbol, (Flowable)exp.car));
                 exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(TranslatorSymbols.NameSymbol, (Flowable)exp.car));
-                exp = exp.cdr;
+                cframe = cframe.addBinding(new Binding(TranslatorSymbols.NameSymbol, (Flowable)exp));
                 return (cframe);
             } else
                 return KStream.theEmptyStream;
